The ungrouped brand gross profit print layout spells out every setting for each of its thirteen columns, including a hand-typed order number. Inserting, removing or moving a column means renumbering all the later ones, and a slip leaves the order out of step with the list. Make each entry state only what is particular to that column, with the order always following its place in the list. The columns callers receive today must stay exactly the same.

Get builds its list from thirteen object initialisers, and each one sets ten properties. Only five of them say anything about the particular column: field, title, width, align and formatter. The values for temp_no, hidden, halign and sum are the same everywhere (-1, false, "center" and "0"), and orderIndex is simply the entry's position typed by hand, from 0 for branch_clsno to 12 for stock_amt. The comment before the return promises that orderIndex matches the position, but nothing in the code makes that so; it holds only because the numbers happen to be right.

That costs something at the most ordinary change to a layout. Suppose a column goes in directly after sale_way, which has orderIndex 6. The new entry needs 7, and the six entries from so_qty to stock_amt each have to go up by one. If so_qty is overlooked, two columns carry 7, and whatever sorts on that number has no defined order for them. With the position assigned from the list itself, the new entry gets 7, so_qty gets 8 and stock_amt gets 13, with no other entry touched.

I want a small private method that takes the five varying values and fills in the four shared ones, and a short loop before the return that sets orderIndex from the index. Passing the order number into the method as a sixth argument would shorten the entries but keep the renumbering, which is the real nuisance. I also considered deriving the alignment from the formatter, since today every column with an empty formatter is left aligned and every other one is right aligned. That is a coincidence of these columns rather than a rule, so alignment stays stated per entry.

The output has to be identical. For sale_way the present code gives width 60, align "left", formatter "" and orderIndex 6; the new entry passes the first three and sits at index 6, so the loop gives it the same number. For profit_rate it is width 90, "right", "profitRate" and 11, and again the index is 11. The width of sale_way is the one to watch while rewriting, because the other text columns all use 80.

Each call still constructs new descriptors and a new list, so the loop only writes to objects that the same call has just made, and no caller can see a half-numbered list. Get keeps its signature. The class summary says the layout lives entirely in Get, which stops being accurate once the shared settings sit in the private method, so that sentence has to change too.

A test should pin all ten properties of all thirteen columns against the present values, in order, and check that orderIndex equals the list index for every entry. Since no value changes, the other layout that has to be kept in step with this one needs no matching update.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Carries no fields; the layout lives entirely in Get.
+    /// Carries no fields; Get lists the columns and Column fills in the settings they all share.
     /// </summary>
     public class RptProfitAnalysisBrandNoGroup : IPrintSettings
     {
@@ -25,23 +25,33 @@
             // has to be repeated there.
             List<PrintGridColumnDTO> printGridColumnDTOs = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO (){temp_no = -1,field= "branch_clsno",title = "区域编码",hidden = false,width = 80,orderIndex = 0,align = "left",halign = "center",formatter = "",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "branch_clsname",title = "区域名称",hidden = false,width = 80,orderIndex = 1,align = "left",halign = "center",formatter = "",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "branch_no",title = "分店编码",hidden = false,width = 80,orderIndex = 2,align = "left",halign = "center",formatter = "",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "branch_name",title = "分店名称",hidden = false,width = 80,orderIndex = 3,align = "left",halign = "center",formatter = "",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "item_brand",title = "品牌编码",hidden = false,width = 80,orderIndex = 4,align = "left",halign = "center",formatter = "",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "item_brandname",title = "品牌名称",hidden = false,width = 80,orderIndex = 5,align = "left",halign = "center",formatter = "",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "sale_way",title = "经营方式",hidden = false,width = 60,orderIndex = 6,align = "left",halign = "center",formatter = "",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "so_qty",title = "销售数量",hidden = false,width = 90,orderIndex = 7,align = "right",halign = "center",formatter = "qty",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "so_amt",title = "销售金额",hidden = false,width = 90,orderIndex = 8,align = "right",halign = "center",formatter = "amount",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "avg_cost_amt",title = "销售成本",hidden = false,width = 90,orderIndex = 9,align = "right",halign = "center",formatter = "amount",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "avg_profit_amt",title = "毛利",hidden = false,width = 90,orderIndex = 10,align = "right",halign = "center",formatter = "amount",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "profit_rate",title = "毛利率",hidden = false,width = 90,orderIndex = 11,align = "right",halign = "center",formatter = "profitRate",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "stock_amt",title = "库存金额",hidden = false,width = 90,orderIndex = 12,align = "right",halign = "center",formatter = "amount",sum ="0",},
+                Column("branch_clsno", "区域编码", 80, "left", ""),
+                Column("branch_clsname", "区域名称", 80, "left", ""),
+                Column("branch_no", "分店编码", 80, "left", ""),
+                Column("branch_name", "分店名称", 80, "left", ""),
+                Column("item_brand", "品牌编码", 80, "left", ""),
+                Column("item_brandname", "品牌名称", 80, "left", ""),
+                Column("sale_way", "经营方式", 60, "left", ""),
+                Column("so_qty", "销售数量", 90, "right", "qty"),
+                Column("so_amt", "销售金额", 90, "right", "amount"),
+                Column("avg_cost_amt", "销售成本", 90, "right", "amount"),
+                Column("avg_profit_amt", "毛利", 90, "right", "amount"),
+                Column("profit_rate", "毛利率", 90, "right", "profitRate"),
+                Column("stock_amt", "库存金额", 90, "right", "amount"),
             };
             // The descriptors are returned in declaration order, with orderIndex matching each
             // entry's position.
+            for (int i = 0; i < printGridColumnDTOs.Count; i++)
+            {
+                printGridColumnDTOs[i].orderIndex = i;
+            }
             return printGridColumnDTOs;
+        }
+
+        // Leaves orderIndex unset; Get assigns it from the position in the list.
+        private static PrintGridColumnDTO Column(string field, string title, int width, string align, string formatter)
+        {
+            return new PrintGridColumnDTO (){temp_no = -1,field = field,title = title,hidden = false,width = width,align = align,halign = "center",formatter = formatter,sum ="0",};
         }
     }
 }
